A mount gives its local rider flight, notes when that flight runs out and holds the third-person view. This sequence is spelled out separately for starting a ride, extending one and taking over from another mount. A later tweak could easily reach only some of them and leave the three out of step. State the sequence once, with ride behaviour unchanged.

Extend, KeepFlying and StartRide each check that the rider exists and is the local player, call CrackFlight.Begin with the same speed and climb, write flightEnds, and hold the third-person view when thirdPerson is set. The number of seconds differs: the remaining ride with a floor of 0.5 for Extend, FormTime plus Duration for KeepFlying, and Duration for StartRide. Those steps belong together, because a flight granted without a matching recorded end, or a view hold of another length, would leave the mount's own bookkeeping wrong.

I want one private method, GrantFlight, that takes the seconds and owns the rider check and the three steps. Extend keeps its riding condition, since a mount that is still forming must not grant anything there. KeepFlying shrinks to its length and the comment that explains it. Callers such as the sand mode, which starts its mount through MountFx.Begin, have nothing to adapt to, because only private methods are involved.

The one real difference is how flightEnds is written. Extend and KeepFlying overwrite it, while StartRide takes the larger of the old value and the new one. Putting Mathf.Max into the shared method looks neater, but it would alter Extend: with a recorded end of 60.02 and a refresh that works out to 60, the present lines store 60, and a shared Max would keep 60.02. So GrantFlight overwrites, and StartRide remembers the earlier end and applies the Max itself afterwards. For a rider who is not local, GrantFlight returns at once and the Max compares the value with itself, so flightEnds stays as it was.

Two examples confirm the values. Extending at Time.time 50 with Duration already raised to 17 and RideAge 7 gives 10 seconds of flight, an end of 60 and a 10-second hold, both under the present lines and through GrantFlight. Starting a ride at Time.time 100 with Duration 10 and a recorded end of 120 grants 10 seconds and leaves flightEnds at 120 today. In the new form GrantFlight briefly stores 110, and the Max puts 120 back before OnMount runs. With a recorded end of 105, both forms finish at 110.

One small shift is that the seconds are now worked out before the local-player check, so that arithmetic also runs for remote riders. It only reads values and should be harmless, though any mount that supplies its own FormTime is worth a glance for side effects. A test should pin down the stored end after each of the three paths, including a start with a later end already recorded, an extension with less than half a second left, and a remote rider who receives neither flight nor a view hold.

@@ -174,25 +174,27 @@
             // Before the ride starts, RideAge is 0, so Duration simply becomes at least the new
             // amount and StartRide grants the flight later. Example: Duration 10 and RideAge 7
             // with 10 more gives 17, and 10 seconds of flight are refreshed.
-            if (riding && Rider != null && Rider.isLocalPlayer)
-            {
-                float left = Mathf.Max(0.5f, Duration - RideAge);
-                CrackFlight.Begin(Rider, left, speed, climb);
-                flightEnds = Time.time + left;
-                if (thirdPerson) ThirdPersonHold.Hold(Rider, "mount", left);
-            }
+            if (riding) GrantFlight(Mathf.Max(0.5f, Duration - RideAge));
         }
 
         // Replaced a mount that was already riding: carry on by flight alone, skipping the dismount.
         private void KeepFlying()
         {
-            if (Rider == null || !Rider.isLocalPlayer) return;
             // Covers the forming phase plus the whole ride; StartRide later grants Duration again
             // and keeps the later end in flightEnds.
-            float left = FormTime + Duration;
-            CrackFlight.Begin(Rider, left, speed, climb);
-            flightEnds = Time.time + left;
-            if (thirdPerson) ThirdPersonHold.Hold(Rider, "mount", left);
+            GrantFlight(FormTime + Duration);
+        }
+
+        /// <summary>
+        /// Gives the local player flight and, if asked for, the third-person view for the given
+        /// seconds from now. Overwrites flightEnds; does nothing for any other rider.
+        /// </summary>
+        private void GrantFlight(float seconds)
+        {
+            if (Rider == null || !Rider.isLocalPlayer) return;
+            CrackFlight.Begin(Rider, seconds, speed, climb);
+            flightEnds = Time.time + seconds;
+            if (thirdPerson) ThirdPersonHold.Hold(Rider, "mount", seconds);
         }
 
         public void End() { End(false); }
@@ -271,13 +273,10 @@
         {
             riding = true;
             // the local player gets the flight and, if asked for, the third-person view for the ride
-            if (Rider != null && Rider.isLocalPlayer)
-            {
-                CrackFlight.Begin(Rider, Duration, speed, climb);
-                // Max keeps a later end already set by KeepFlying or Extend.
-                flightEnds = Mathf.Max(flightEnds, Time.time + Duration);
-                if (thirdPerson) ThirdPersonHold.Hold(Rider, "mount", Duration);
-            }
+            float earlierEnd = flightEnds;
+            GrantFlight(Duration);
+            // Max keeps a later end already set by KeepFlying or Extend.
+            flightEnds = Mathf.Max(earlierEnd, flightEnds);
             try { OnMount(); } catch (System.Exception) { }
         }
 
